The queue tests only prove that repeating an operation id returns the earlier receipt. Nothing checks the other side: that a placement queued under a new operation id really builds again. Receipts matched too broadly, for example by blueprint alone, would wrongly suppress legitimate second builds and still pass. Add a case covering this, and share the two-piece blueprint between both queue tests.

QueuedPlacementIsIdempotentByItsReceipts builds a floor-and-beam blueprint under the id "test/pair", queues it twice with the same ConstructionPlacementOptions, waits, and asserts that both results succeed with identical SpawnedPieces. That pins down one half of the receipt contract: a repeated OperationId must not build twice. The other half is open. If the service matched receipts on the blueprint id, the origin, or any cached "last result", this test would still pass, and every later placement of the same blueprint would silently hand back the first pieces. That failure hurts players far more than a double build, and no test would catch it.

I want a second queue test. It places the same blueprint twice, each time with a freshly drawn operation id, and expects two independent successful builds. The second result must have non-empty SpawnedPieces, and the two collections must share no element. I check that with Intersect and Assert.Empty rather than Assert.NotEqual. NotEqual would also pass if the second build merely reused one old piece and added another, while an empty intersection shows nothing was carried over from the first receipt. The test keeps the existing style: it asserts TryQueuePlacement's return with the reason as the message, and waits "wait 0.5" after each queue before reading the callback result, as the existing test does after its first queue.

Both tests need the same two-piece blueprint, so I move its construction into a small private static Pair() that returns the BlueprintDefinition with id "test/pair". The existing test then reads BlueprintDefinition blueprint = Pair(); and its assertions stay exactly as they are. I leave the thirteen-beam row test alone because its blueprint is different. Extracting an options helper would also touch that test, which is beyond this purpose, so the new test writes its two option objects inline the way the others do.

The main edge case is overlap. If the second build landed on the first pair, the service might refuse it for reasons unrelated to receipts. So the second origin sits 8 m further along z than the first. With the beam at Px = 2, each pair spans about 2 m along x, and the two stay well apart. The first origin is the player's position plus (20, 0, -20). That keeps it clear of the idempotent test's (-20, 0, 20), the row's (-20, 0, -20) extending to x = 4, and the clicked target at (20, 0, 20). Dispose already destroys every piece outside the snapshot, so both pairs are cleaned up.

As an example, take the ids "test:a" then "test:b". The correct service gives two successes whose SpawnedPieces are disjoint, and the new test passes. A service keyed on "test/pair" returns the first pieces for "test:b". The existing test still passes under that bug, but the new one fails on the empty-intersection check.

@@ -211,12 +211,7 @@
         public void QueuedPlacementIsIdempotentByItsReceipts()
         {
             Assert.True(MTFoundationPlugin.TryGetWorldConstruction(out IWorldConstructionService service));
-            var pieces = new List<BlueprintPiece>
-            {
-                new BlueprintPiece { PrefabId = "stone_floor_2x2", Category = "Misc", Rw = 1f, Sx = 1f, Sy = 1f, Sz = 1f },
-                new BlueprintPiece { PrefabId = "wood_beam", Category = "Misc", Px = 2f, Rw = 1f, Sx = 1f, Sy = 1f, Sz = 1f },
-            };
-            var blueprint = new BlueprintDefinition("test/pair", "pair", pieces);
+            BlueprintDefinition blueprint = Pair();
             // A fresh operation id for each run; both queue calls below pass the same options, and
             // so the same id.
             var options = new ConstructionPlacementOptions { OperationId = "test:" + Guid.NewGuid().ToString("N"), AutoFoundation = false, FillTerrain = false };
@@ -235,6 +230,36 @@
         }
 
         [Fact]
+        public void QueuedPlacementWithANewOperationIdBuildsAgain()
+        {
+            Assert.True(MTFoundationPlugin.TryGetWorldConstruction(out IWorldConstructionService service));
+            BlueprintDefinition blueprint = Pair();
+            // Each queue gets its own fresh operation id; the second origin stands 8 m further
+            // along z so the two pairs do not overlap.
+            var firstOptions = new ConstructionPlacementOptions { OperationId = "test:" + Guid.NewGuid().ToString("N"), AutoFoundation = false, FillTerrain = false };
+            var secondOptions = new ConstructionPlacementOptions { OperationId = "test:" + Guid.NewGuid().ToString("N"), AutoFoundation = false, FillTerrain = false };
+            Vector3 origin = Player.m_localPlayer.transform.position + new Vector3(20f, 0f, -20f);
+            ConstructionPlacementResult first = null, second = null;
+            Assert.True(service.TryQueuePlacement(blueprint, origin, 0f, firstOptions, r => first = r, out string reason), reason);
+            _fixture.Run("wait 0.5");
+            Assert.True(first.Success, first.Reason);
+            Assert.True(service.TryQueuePlacement(blueprint, origin + new Vector3(0f, 0f, 8f), 0f, secondOptions, r => second = r, out reason), reason);
+            _fixture.Run("wait 0.5");
+            Assert.True(second.Success, second.Reason);
+            // A new operation id is not covered by the earlier receipt, so the second build spawns
+            // its own pieces and shares none with the first.
+            Assert.NotEmpty(second.SpawnedPieces);
+            Assert.Empty(first.SpawnedPieces.Intersect(second.SpawnedPieces));
+        }
+
+        /// <summary>A floor at the origin and a beam 2 m along x, the blueprint the queue tests place.</summary>
+        private static BlueprintDefinition Pair() => new BlueprintDefinition("test/pair", "pair", new List<BlueprintPiece>
+        {
+            new BlueprintPiece { PrefabId = "stone_floor_2x2", Category = "Misc", Rw = 1f, Sx = 1f, Sy = 1f, Sz = 1f },
+            new BlueprintPiece { PrefabId = "wood_beam", Category = "Misc", Px = 2f, Rw = 1f, Sx = 1f, Sy = 1f, Sz = 1f },
+        });
+
+        [Fact]
         public void APlacementCutShortByDisablingThePluginStillReportsItsEnd()
         {
             Assert.True(MTFoundationPlugin.TryGetWorldConstruction(out IWorldConstructionService service));
